GameManager2 spells the same steps out several times. Enemies and tents are registered by two identical loops. The player's shooting and mouse look are switched off in two places with the same pair of lines. The two spawn branches differ only in the spawn point. A final loop marks tents as not destroyed even though they were already marked that way. I want this written once each, so that later changes to spawning or registration only need to be made in one place. The level must behave exactly as it does today: same table contents and order, same spawn odds and counts, same victory flow.

Start fills the shared Parameters_Level2 tables. It does this with one loop over Enemies and a second loop over Tents. Each loop adds the object's name to Targets.Enemies and the object itself to Targets.IsHit with false. The two bodies are the same apart from the array they read. A loop over Targets.Enemies then adds every name to Destroyed with false. After that, one more loop sets Destroyed to false for each name in Targets.Tents.

That last loop does nothing. The tent names already went into Targets.Enemies, so the Destroyed loop just before it has already given them a false entry. Take a tent named Tent1. After the Destroyed loop, Destroyed["Tent1"] is false. The tent loop assigns false to it again, and the dictionary is unchanged. Targets.Tents is probably the same array as Tents, since Start assigns it earlier. So the tent loop cannot meet a name that is missing from Destroyed. If it did, the indexer would quietly add an entry instead of throwing. I can drop the loop, and a comment on the Destroyed loop will say that tents are covered there.

For the two registration loops I want a small private method that takes a GameObject array and does the two Add calls per element. Start then calls it for Enemies and then for Tents. The order of Targets.Enemies matters, because PlayerController_Level2 reads it by position. Calling the method on Enemies first and Tents second gives the same sequence as now.

The Add calls also happen in the same order. If two entries in IsHit are the same object, the exception is thrown at the same point as today. The comment about Dictionary.Add throwing stays next to the calls and is still true.

I thought about folding the Destroyed.Add into the same method, which would remove another loop. I am not doing that. Today the positions loop runs between registration and the Destroyed loop. If two targets shared a name, Destroyed.Add would throw before MovementPosition and AllowedPosition were filled. That would change what state a failing Start leaves behind. Keeping the Destroyed loop where it is keeps that order.

The player controls are the second repeat. Start sets PlayerController_Level2.shotAllowed to false and disables MouseLooking. The victory branch of Update does the same two things, in the opposite order and with different indentation. A private method that does both replaces both spots. In the victory path the two assignments now run shot first and mouse second. They are plain field and property writes on the same GameObject within one frame, so the order makes no difference. The MouseLooking call in Start keeps its meaning: the player stays frozen until the briefing is dismissed.

The third repeat is in InstantiateEnemies. When CurrentEnemies is below 2, it draws Random.Range(0, 3). If the result is below 2, it instantiates at Positions[6]; otherwise it instantiates at Positions[7]. Each branch then increments TotalEnemiesCreated and CurrentEnemies. The branches are identical apart from the position. I will choose the spawn GameObject with one conditional expression and then do the Instantiate and both increments once. I considered keeping the if and assigning a local inside each branch. That only moves the duplication into the branches, so the conditional reads better.

The spawn behaviour must stay as it is. Random.Range is still called exactly once per spawn, so the random sequence is consumed the same way. With CurrentEnemies at 1 and TotalEnemiesCreated at 4, a draw of 1 spawns at Positions[6] and leaves the counters at 2 and 5. A draw of 2 spawns at Positions[7] with the same counter values. Both results match the present branches. With CurrentEnemies already at 2, nothing happens, as before. The existing comment about two spawns in three going to Positions[6] still holds and stays with the expression.

No public member changes. Positions and EnemyToInstantiate keep their names and meaning, and the level setup that fills them and reads back Positions[5] through Positions[10] still works. The new methods are private, so nothing outside this class can depend on them.

For a test, I would build the Level2 scene setup and run Start. Targets.Enemies should hold the enemy names followed by the tent names. IsHit should have one false entry per object. Destroyed should have exactly one false entry per name in Targets.Enemies, tents included. After Start, shotAllowed should be false and MouseLooking disabled. Spawning should be driven with EnemiesRedAlert set and CurrentEnemies kept below 2. The test should count that TotalEnemiesCreated stops at 11 and that every spawn lands on either Positions[6] or Positions[7]. Finally, with CurrentEnemies forced to 0, the victory path should disable both controls and start the victory coroutine only once.

@@ -27,8 +27,7 @@
         CrossHair.SetActive(true);
         Blood.SetActive(false);
         
-        FPSPlayer.GetComponent<PlayerController_Level2>().shotAllowed = false;
-        FPSPlayer.GetComponent<MouseLooking>().enabled = false;
+        FreezePlayerInput();
         
 
         // Static fields keep their values across scene loads, so each collection is replaced
@@ -56,20 +55,11 @@
         Parameters_Level2.PositionFree.Add(Positions[10].name, true);
 
 
-        for (int i = 0; i < Enemies.Length; i++)
-        {
-            // Enemy names go into one list first, then tent names, and PlayerController_Level2
-            // reads Targets.Enemies by this order. Dictionary.Add throws if two entries share a
-            // name or object.
-            Parameters_Level2.Targets.Enemies.Add(Enemies[i].name);
-            Parameters_Level2.Targets.IsHit.Add(Enemies[i], false);
-        }
-		
-        for (int i = 0; i < Tents.Length; i++)
-        {
-            Parameters_Level2.Targets.Enemies.Add(Tents[i].name);
-            Parameters_Level2.Targets.IsHit.Add(Tents[i], false);
-        }
+        // Enemy names go into one list first, then tent names, and PlayerController_Level2
+        // reads Targets.Enemies by this order. Dictionary.Add throws if two entries share a
+        // name or object.
+        RegisterTargets(Enemies);
+        RegisterTargets(Tents);
 
         // MovementPosition keeps the Positions array order, so a position number used elsewhere is
         // an index into this array. Every position starts as not allowed.
@@ -80,15 +70,26 @@
 
         }
 
+        // Targets.Enemies already holds the tent names, so tents start as not destroyed here too.
         for (int i = 0 ; i < Parameters_Level2.Targets.Enemies.Count ; i++)
         {
             Parameters_Level2.Destroyed.Add(Parameters_Level2.Targets.Enemies[i], false);
         }
-
-        for (int i = 0; i < Parameters_Level2.Targets.Tents.Length; i++)
+    }
+    // Adds each target's name to Targets.Enemies and the object itself to Targets.IsHit as not hit.
+    void RegisterTargets(GameObject[] targets)
+    {
+        for (int i = 0; i < targets.Length; i++)
         {
-            Parameters_Level2.Destroyed[Parameters_Level2.Targets.Tents[i].name] = false;
+            Parameters_Level2.Targets.Enemies.Add(targets[i].name);
+            Parameters_Level2.Targets.IsHit.Add(targets[i], false);
         }
+    }
+    // Stops shooting and mouse look, both behind the briefing and after victory.
+    void FreezePlayerInput()
+    {
+        FPSPlayer.GetComponent<PlayerController_Level2>().shotAllowed = false;
+        FPSPlayer.GetComponent<MouseLooking>().enabled = false;
     }
     void Update()
     {
@@ -104,8 +105,7 @@
             {
             	Parameters_Level2.GameInProgress = false;
                 PlayerPrefs.SetInt("Level3", 1);
-                FPSPlayer.GetComponent<MouseLooking>().enabled = false;
-				FPSPlayer.GetComponent<PlayerController_Level2>().shotAllowed = false;
+                FreezePlayerInput();
                 // Update keeps reaching this point every frame after victory, so the flag makes
                 // the victory coroutine start only once.
                 if (!displayedAd)
@@ -131,19 +131,10 @@
         {
             // Integer Random.Range(0, 3) returns 0, 1 or 2, so two spawns in three use
             // Positions[6] and one in three uses Positions[7].
-            if (Random.Range(0, 3) < 2)
-            {
-                Instantiate(EnemyToInstantiate, Positions[6].transform.position, Quaternion.identity);
-                Parameters_Level2.TotalEnemiesCreated++;
-                Parameters_Level2.CurrentEnemies++;
-            }
-            else
-            {
-                Instantiate(EnemyToInstantiate, Positions[7].transform.position, Quaternion.identity);
-                Parameters_Level2.TotalEnemiesCreated++;
-                Parameters_Level2.CurrentEnemies++;
-            }
-
+            GameObject spawnPoint = Random.Range(0, 3) < 2 ? Positions[6] : Positions[7];
+            Instantiate(EnemyToInstantiate, spawnPoint.transform.position, Quaternion.identity);
+            Parameters_Level2.TotalEnemiesCreated++;
+            Parameters_Level2.CurrentEnemies++;
         }
     }
 }
